The port configuration dialog reads the list of serial ports once, when it opens. If a USB-serial adapter is plugged in or re-enumerated while the dialog is up, the new port never appears. The only way to reach it is to close the dialog, which counts as "not set up", and open it again. Add a way to rescan the serial ports from inside the dialog. After a rescan, the port the user had chosen should stay selected if it is still present. The baud and framing choices, and what OK does, stay as they are.

Today the constructor fills m_PortCombo in one go. It calls communication.GetAvailablePorts("Serial", true), adds the result to the combo and defaults to index 0 when anything is listed, or -1 when nothing is. It then moves the selection to the row's stored port through FindStringExact(serialSettings?.PortName) if that name is in the list. After that the factory is never asked again: the constructor parameter goes out of scope and the form keeps no reference to it. Nothing inside the dialog can refresh the list, so the list is a snapshot of the moment the dialog opened.

This matters for serial hardware in particular. Adapters come and go, and a user who opens the dialog and only then notices the adapter is unplugged has no recovery inside the dialog. OK with no port does nothing, because SelectedItem is null. Closing the window leaves m_bSetup false, so WasSetup reports false to the caller, which returns that value as the result of its setup attempt. The user has to cancel out and start over. A rescan button removes that round trip, and the change belongs to this form's own job of offering a port choice.

To make a rescan possible, the form needs to keep the CommunicationFactory it receives. I add a private m_communication field next to m_telegramConfiguration and assign it in the constructor. The caller keeps passing the same two arguments, so its construction line compiles and behaves as before.

The port-filling logic moves into one private method, FillPortList(string preferredPort), used by both the constructor and the refresh handler. The alternative is to leave the constructor code alone and write a second, slightly different copy for refresh. The existing block already has the right rules: default to the first port, prefer a named one, select nothing when the list is empty. Two copies would drift apart. The method clears Items before adding, which the constructor never needed because the combo started empty. It wraps the work in BeginUpdate/EndUpdate so the drop-down does not repaint once per item. The comment about the first port being the default moves into the method's summary, because that is where the rule now lives.

In the constructor the call becomes FillPortList(serialSettings?.PortName), which is exactly what the old inline code did. A row without serial settings passes null. FindStringExact already received that null before and returned no match, so the selection stays at the first port, or -1 with an empty list, as today. Opening the dialog therefore gives the same visible result as now.

The refresh handler decides what to prefer. My first choice is the port currently shown in the combo, because that reflects what the user picked or accepted. If they have just selected COM2 and press Refresh to check for a new adapter, COM2 should not jump elsewhere. When nothing is selected, which only happens when the previous scan found no ports, I fall back to the row's stored port from m_telegramConfiguration.serialSettings?.PortName. That covers the likeliest case: the dialog opens with the row's adapter unplugged, the user plugs it in and presses Refresh, and the row's own port comes back selected. If neither name is present after the rescan, the first listed port becomes the default, and with no ports nothing is selected. Both follow the same rules as at startup.

Here is one example. The row stores COM3 and the factory reports no serial ports when the dialog opens. Under the present lines, the combo is empty, SelectedIndex is -1 and OK returns at once. The user's only choice is to close the dialog, and WasSetup is false. Under the new lines, the user plugs the adapter in and presses Refresh. The current selection is null, so the preferred port is COM3. If the factory now reports COM1 and COM3, the combo lists both and selects COM3, and OK proceeds to CreatePort with COM3.

A second example. The dialog opens with COM1 and COM2 listed, the row stores COM2, and the user changes the selection to COM1. A new adapter then appears as COM4 and the user presses Refresh. Today there is no way to see COM4 at all. With the change, the list becomes COM1, COM2 and COM4, and COM1 stays selected because it was the current choice and is still present. If COM1 had vanished in the meantime, the first listed port would be selected instead.

The Refresh button goes in InitializeComponent. It is created beside OKButton and placed at the bottom left, at (11, 93) with the same 75 by 23 size as OK. That lines its left edge up with the labels and leaves it clear of OK at x 110. The client width of 197 already has room, so the form size does not change. It gets TabIndex 4, after the three combos and OK, so existing tab order is unchanged. AcceptButton stays OKButton, so Enter still means OK and does not trigger a rescan. The control is added to Controls next to OKButton, and its Click is wired to the new handler in the same style as OK.

Baud rate and framing are deliberately untouched by a rescan. They come from OutputControl.m_BaudRateNames and the ePortSettings enum, which do not depend on attached hardware, and the user's choices there should survive a port refresh. OKButton_Click is unchanged. It still returns early with no port selected, still builds SerialSettings from the three combos, and still sets m_bSetup only after CreatePort succeeds. The comment there about OK doing nothing without a port is still true.

The file header describes what the form does, so it gains a sentence about the rescan. The header now says the constructor fills the lists and that Refresh rescans the ports while the form is open. That keeps the description accurate without rewording what is already there.

One edge case needs checking. Items.Clear on a combo in DropDownList style resets the selection to -1. FillPortList sets SelectedIndex explicitly right afterwards, so no stale selection survives a rescan. The handler reads SelectedItem before calling the method, so clearing the list cannot lose the name it needs to restore. If GetAvailablePorts throws, the exception leaves the handler just as it would have left the constructor before. EndUpdate still runs because of the finally block, so the combo is not left frozen.

A test should pin down three things: that a rescan keeps the current selection when it is still listed, that it falls back to the row's stored port when nothing was selected, and that an empty scan leaves SelectedIndex at -1 so OK still does nothing. It should also check that opening the dialog selects the same port as before for a row with and without serial settings, since the constructor now reaches that result through the shared method.

@@ -2,7 +2,10 @@
  * Lets the user choose a serial port, baud rate and framing for a telegram row, then opens the
  * port through the row's configuration. The constructor fills three drop-down lists from the
  * factory's serial ports, the baud-rate name table and the port-settings enum, and selects the
- * row's current values where they are found. OK maps the selections back to those enums and asks
+ * row's current values where they are found. A Refresh button asks the factory for the serial
+ * ports again while the form is open and keeps the chosen port when it is still listed, so an
+ * adapter plugged in after opening can be picked without leaving the form. OK maps the
+ * selections back to those enums and asks
  * the configuration to create the port. Only success sets the flag that WasSetup reports and
  * closes the form; a failure shows a message and leaves the form open.
  */
@@ -21,6 +24,7 @@
     {
         // members
         private TelegramConfig m_telegramConfiguration;
+        private CommunicationFactory m_communication;
         private bool m_bSetup;
 
         // UX
@@ -28,6 +32,7 @@
         private ComboBox m_BaudCombo;
         private ComboBox m_SettingsCombo;
         private Button OKButton;
+        private Button RefreshButton;
 
         /// <summary>
         /// Lists the ports of communication and selects the row's current settings.
@@ -36,17 +41,11 @@
         {
             InitializeComponent();
             m_telegramConfiguration = telegramConfiguration;
+            m_communication = communication;
             SerialSettings serialSettings = m_telegramConfiguration.serialSettings;
 
-            m_PortCombo.Items.AddRange(communication.GetAvailablePorts("Serial", true).ToArray());
-            // The first listed port is the default, so a stored port that is no longer listed
-            // still leaves a choice. With no ports, nothing is selected.
-            m_PortCombo.SelectedIndex = m_PortCombo.Items.Count > 0 ? 0 : -1;
-            int foundIndex = m_PortCombo.FindStringExact(serialSettings?.PortName);
-            if (foundIndex > -1)
-            {
-                m_PortCombo.SelectedIndex = foundIndex;
-            }
+            // Starts from the row's stored port; Refresh later prefers whatever is chosen then.
+            FillPortList(serialSettings?.PortName);
 
             m_BaudCombo.Items.AddRange(OutputControl.m_BaudRateNames.Values.ToArray());
             m_BaudCombo.SelectedItem = OutputControl.m_BaudRateNames[m_telegramConfiguration.BaudRate];
@@ -70,6 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists the serial ports the factory reports now and selects preferredPort when it is
+        /// among them. Otherwise the first listed port is the default, so a port that is no
+        /// longer listed still leaves a choice. With no ports, nothing is selected.
+        /// </summary>
+        private void FillPortList(string preferredPort)
+        {
+            m_PortCombo.BeginUpdate();
+            try
+            {
+                m_PortCombo.Items.Clear();
+                m_PortCombo.Items.AddRange(m_communication.GetAvailablePorts("Serial", true).ToArray());
+                m_PortCombo.SelectedIndex = m_PortCombo.Items.Count > 0 ? 0 : -1;
+                int foundIndex = m_PortCombo.FindStringExact(preferredPort);
+                if (foundIndex > -1)
+                {
+                    m_PortCombo.SelectedIndex = foundIndex;
+                }
+            }
+            finally
+            {
+                m_PortCombo.EndUpdate();
+            }
+        }
+
+        // event handler
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            // Keeps the chosen port when it is still present; with nothing chosen, the row's
+            // stored port is preferred, e.g. after plugging in its adapter.
+            string preferredPort = m_PortCombo.SelectedItem?.ToString()
+                ?? m_telegramConfiguration.serialSettings?.PortName;
+            FillPortList(preferredPort);
+        }
+
         // event handler
         private void OKButton_Click(object sender, EventArgs e)
         {
@@ -103,6 +137,7 @@
             this.m_BaudCombo = new ComboBox();
             this.m_SettingsCombo = new ComboBox();
             this.OKButton = new Button();
+            this.RefreshButton = new Button();
             this.SuspendLayout();
             // 
             // combo boxes, one row each
@@ -135,6 +170,16 @@
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
+            // RefreshButton
+            // 
+            this.RefreshButton.Location = new System.Drawing.Point(11, 93);
+            this.RefreshButton.Name = "RefreshButton";
+            this.RefreshButton.Size = new System.Drawing.Size(75, 23);
+            this.RefreshButton.TabIndex = 4;
+            this.RefreshButton.Text = "Refresh";
+            this.RefreshButton.UseVisualStyleBackColor = true;
+            this.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
+            // 
             // SerialConfigurationForm
             // 
             this.AcceptButton = this.OKButton;
@@ -142,6 +187,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(197, 124);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.RefreshButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
